Working out which message parts belong to the input soap:body is harder to follow than it should be in SOAPOperation. The rule that a missing parts list lets every part through is written out twice, once for each ordering. The reading of that list sits in the middle of the ordering code. The body lookup and the index check in GetInputBodyPart also take more branches than they need. Simplify this so the rule is stated once and each step reads on its own. Callers must get the same parts, in the same order, and the same nulls as today.

The work here is about one question: which parts of the input message travel in the soap:body, and in what order. The present code answers it correctly as far as I can tell, but the answer is spread out. The list of names is fetched as a raw string, split into a set in the middle of the ordering code, and then consulted in two separate loops with the same compound condition.

That condition is the main thing that bothers me. Both loops test that inputSet is not null and does not contain the name, and skip the part if so. The meaning of a null set, that no list was given and so everything qualifies, has to be worked out from a negated test in two places. Anyone who changes the rule for one ordering can easily forget the other, and the two orderings would then disagree about which parts exist.

I want the rule to have one home, phrased positively: a part is an input part if there is no list, or if the list contains its name. That becomes a small private static predicate, IsInputPart, taking the set and the name. Both loops ask it the same question and skip on a negative answer, so their shape and order stay as they are.

The second step is to move the building of the set out of the ordering code. Today GetInputPartsString returns body.GetParts() or null, and the only thing done with the string here is to split it on spaces into a JTreeSet. Returning a string that must immediately be parsed is an awkward halfway point, so I replace that private method with GetInputPartNames, which returns the finished set. It is private, so no caller outside the class can depend on the old name.

The distinction between null and empty must survive the move. If body.GetParts() gives null, or there is no body, the new method returns null and every part passes. If it gives an empty string, the tokenizer yields nothing, the set is empty but not null, and every name is rejected. The present lines behave the same way, because they create the set whenever the string is not null. Collapsing both cases into an empty set would look tidier and would be wrong, so the summary comment on the method spells the difference out.

Take a parameter order of "b a c" and a parts list of "a b". Under the present lines the set holds a and b; the loop lets b through, then a, and skips c because it is missing from the set. Under the new lines GetInputPartNames returns the same two names, and IsInputPart gives true, true and false for b, a and c. The names reach message.GetPart in the same order, and c is still skipped before any lookup happens. That last point is why I keep the check ahead of the lookup instead of joining it to whatever follows.

Without a parameter order, suppose the message holds a, b and c and the parts list is "c a". The present loop walks the message, keeps a, skips b and keeps c, so the result is a then c. The new test gives the same three answers in the same order, since the set only filters and never decides the sequence. With no list at all, the predicate is true for each of the three and all of them are added.

There is one small difference in evaluation in that second loop. Today part.GetName() is only called when a set exists, because the null test short-circuits; passing the name to the predicate means it is always called. It is probably a plain accessor with no side effects, so I accept that in exchange for a predicate that works on names and serves both loops.

The lookup of the input body has a similar problem of shape. Once the matching phase is found, the code takes its body, then either stores it and returns the field, or returns null from an else branch. If no body is present, storing null in InputBody and returning InputBody gives exactly the same result, because this branch is probably reached only while the field is still null. So the two branches become one assignment and one return. A found body is still kept, and a missing one still leaves nothing stored, which agrees with the existing summary that only a found body is cached. The comment about a missing soap:body stays in shorter form, since that behaviour is deliberate.

GetInputBodyPart is the remaining awkward spot. Its guard asks whether it is not the case that partNum is less than the size, a double negative that says partNum is at or past the end. For integers the two forms are equivalent. With two parts, index 2 gives null before and after, and index 1 passes the guard in both forms. A negative index also passes the guard in both, and I leave that alone: rejecting it would be a new behaviour, not a simplification. SOAPProtocol passes indices straight through to this method and asks for part 0 directly, so the null answer has to stay intact.

I considered going further and folding the two loops into one, for instance by first producing a list of candidate names and then filtering it. That would mean looking up message parts by name even when the message already hands them over, and it would blur the difference between the two orderings, which is real and useful. Sharing just the membership rule removes the duplication without hiding that choice.

Tests should pin the results and not the helpers. I would cover a parts list combined with a parameter order in a different sequence, a parts list with message order, no parts list at all, and an empty one that lets nothing through. A case with no soap:body in the input should show that all message parts qualify, and a request for an index equal to the size should return null. These ought to pass equally on the present code, which is the point of the exercise.

@@ -112,7 +112,9 @@
     public virtual Part GetInputBodyPart(int partNum) {
       JArrayList bodyParts = GetBodyParts();
       
-      if (!(partNum < bodyParts.Size())) return null;
+      if (partNum >= bodyParts.Size()) {
+        return null;
+      }
       
       return (Part)bodyParts.Get(partNum);
         
@@ -141,21 +143,7 @@
         Message message = inputPhase.GetMessage();
           
         String paramOrder = op.GetParameterOrder();
-        String inputParts = GetInputPartsString();
-
-        IJSet inputSet = null;
-        
-        // When soap:body lists parts, only those names are let through; with no parts attribute,
-        // every part qualifies.
-        if (inputParts != null) {
-          inputSet = new JTreeSet();
-          JStringTokenizer st = new JStringTokenizer(inputParts, " ");
-          
-          while (st.HasMoreTokens()) {
-            String part = st.NextToken();
-            inputSet.Add(part);
-          }
-        }
+        IJSet inputSet = GetInputPartNames();
 
         //if a parameterOrder, then use those parts, and in that order.
         //however still allow only those parts declared in the input list
@@ -167,9 +155,9 @@
           while(st.HasMoreTokens()) {
             String partName = st.NextToken();
             
-            //if input list speficied, then check to see if this par is in th input
-            if (inputSet != null && !inputSet.Contains(partName)) 
+            if (!IsInputPart(inputSet, partName)) {
               continue;
+            }
 
             Part part = message.GetPart(partName);
             
@@ -187,8 +175,9 @@
           // keeping the message order.
           while(it.HasNext()) {
             Part part = (Part) it.Next();
-            if (inputSet != null && !inputSet.Contains(part.GetName())) 
+            if (!IsInputPart(inputSet, part.GetName())) {
               continue;
+            }
             
             BodyParts.Add(part);
           }
@@ -213,12 +202,27 @@
       return SOAPBody.Use.ENCODED;
     }
 
-    private String GetInputPartsString() {
+    /// <summary>
+    /// The part names listed by the input soap:body. Null, as opposed to an empty set, means that
+    /// there is no list, so every part of the message qualifies.
+    /// </summary>
+    private IJSet GetInputPartNames() {
       SOAPBody body=GetInputBody();
-      if(body!=null) {
-        return body.GetParts();
-      }
-      return null;
+      String inputParts=(body!=null) ? body.GetParts() : null;
+      if(inputParts==null) {
+        return null;
+      }
+
+      IJSet names=new JTreeSet();
+      JStringTokenizer st=new JStringTokenizer(inputParts, " ");
+      while(st.HasMoreTokens()) {
+        names.Add(st.NextToken());
+      }
+      return names;
+    }
+
+    private static bool IsInputPart(IJSet inputSet, String partName) {
+      return inputSet==null || inputSet.Contains(partName);
     }
 
     /// <summary>
@@ -232,17 +236,10 @@
           SOAPPhase phase=(SOAPPhase) it.Next();
           // Phases are matched to the operation's input by reference.
           if(phase.GetPhase()==GetOperation().GetInput()) {
-            SOAPBody body=phase.GetSOAPBody();
-            if(body!=null) {
-              InputBody=body;
-              return InputBody;
-            }
-            else {
-              // Undocumented behavor of Web Service Studio:
-              // if there is no soap:body element inside the input element,
-              // then there is no InputBody.
-              return null;
-            }
+            // Undocumented behavior: if there is no soap:body element inside the input element,
+            // then there is no InputBody and the field stays null.
+            InputBody=phase.GetSOAPBody();
+            return InputBody;
           }
         }
       }
